On the CT 1040 CRC question screen, saving with the answer No deletes everything stored in ct_1040_crc without a word to the user. Someone who picks No by mistake, or only wants to see the next screen, loses every CRC detail already entered and has to type it again.

When details exist, the user should be asked before they are deleted. Declining should leave the stored data untouched, put the answer back to Yes and stay on the screen. A Yes answer, or a No with nothing entered, should save without a question.

The save handler resets blnErrFlag and goes straight into VerifyAndSaveCustomerInfo. There the indicator is updated first, and when rdoCt1040CrcInd.CheckedIndex is 1 the next statement is an unconditional "delete from ct_1040_crc". Nothing on that path checks whether the table holds anything or tells the user that it is about to be emptied. One wrong radio choice followed by the save button is therefore enough to lose the details.

The question has to come before VerifyAndSaveCustomerInfo, not inside it next to the delete. By the time the delete is reached, the update of ct_1040_crc_ind has already run, so a user who declined there would be left with a stored No beside the kept rows. Asking in the click handler means that declining returns before any write, and neither the indicator nor the detail rows change. It also keeps blnErrFlag for real save failures, because a user who changes their mind is not an error.

I put the check in a separate method, ConfirmCrcDetailRemoval, which returns true when the save may go ahead. Its first test is CheckedIndex != 1, the exact complement of the condition that guards the delete, so the two agree on when rows are at risk. A Yes answer, index 0, returns true at once and costs no extra query. For No it reads ct_1040_crc and asks only if at least one row comes back.

Another option is to keep the rows when the answer is No and let the indicator alone decide whether they count. That would change what is stored for a No return, and code elsewhere that reads ct_1040_crc probably relies on the table being empty in that case. Asking first leaves the stored result of a confirmed No exactly as it is today, which is the safer choice.

Take a return with two rows in ct_1040_crc and No selected. At present the click writes ct_1040_crc_ind=0 and deletes both rows with no prompt. With the check in place, the row count is 2 and the message box appears. Answering Yes to it leads to the same update and delete as now. Answering No to it sets CheckedIndex to 0 and returns, with both rows and the stored indicator untouched. With zero rows and No selected, the method returns true and the user sees no difference.

Putting the radio back to Yes after a refusal is deliberate. Yes is the only answer that keeps the details, so leaving No selected would bring up the same question on the next save. The user stays on this screen and can press save again to reach the CRC detail screen. The message box opens with its No button as the default, so pressing Enter out of habit keeps the data.

The new read can fail. In that case I log it through JALVOTIXStoreException, as the save does, and return false, so the user stays on the screen. Going ahead would delete rows that nobody was asked about, which is the very problem being solved. The cost is that a No answer now also depends on this read succeeding, but the delete that follows targets the same table and would probably fail as well. One point still has to be checked: if some other part of the program creates a blank ct_1040_crc row in advance, the question would appear even though the user has typed nothing.

A test should pin down four cases: Yes with rows present, No with an empty table, No with rows and the deletion accepted, and No with rows and the deletion declined. Only the last two should show the message box, and the declined case should leave both tables unchanged and CheckedIndex at 0. Other screens create this control with its parameterless constructor, and that stays as it is. The comments on the save step and the delete also need to mention the question, because they describe the deletion as following directly from the answer.

@@ -3,7 +3,8 @@
  * screen. At construction the stored indicator is read from ct_1040 to pick the radio item, the
  * context menu is wired to the same save, back and help handlers as the buttons, and a back button
  * is added when allowed. On save-and-continue the answer is written (choosing No also empties
- * ct_1040_crc), the page is recorded in session history, and then the CRC detail screen or the
+ * ct_1040_crc, after the user confirms when it holds rows; declining stops the save), the page is
+ * recorded in session history, and then the CRC detail screen or the
  * payments screen replaces this control. blnErrFlag carries a save failure from the save step to
  * the navigation step.
  */
@@ -107,6 +108,11 @@
             // Resetting the flag first stops an earlier failure from blocking this save.
             // VerifyAndSaveCustomerInfo skips all work while the flag is set.
             blnErrFlag = false;
+            // The question comes before any write, so declining leaves the stored data untouched.
+            if (!ConfirmCrcDetailRemoval())
+            {
+                return;
+            }
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -132,6 +138,43 @@
                
             }
         }
+        /// <summary>
+        /// Asks the user before a "No" answer deletes CRC details that are already stored.
+        /// Returns true when the save may go ahead.
+        /// </summary>
+        bool ConfirmCrcDetailRemoval()
+        {
+            // Only index 1 (No) deletes the ct_1040_crc rows.
+            if (rdoCt1040CrcInd.CheckedIndex != 1)
+            {
+                return true;
+            }
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                var oCrcRows = XMLConnect.XMLQuery("select * from ct_1040_crc");
+                if (oCrcRows.Rows.Count == 0)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this read it is unknown whether rows would be lost, so the save stops.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                return false;
+            }
+            DialogResult oAnswer = MessageBox.Show(this,
+                "CRC details have already been entered. Answering No will delete them. Do you want to continue?",
+                "CT 1040 CRC", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (oAnswer == DialogResult.Yes)
+            {
+                return true;
+            }
+            // Yes is the only answer that keeps the details, so it is selected again.
+            rdoCt1040CrcInd.CheckedIndex = 0;
+            return false;
+        }
         void VerifyAndSaveCustomerInfo()
         {
             if (!blnErrFlag)
@@ -144,7 +187,8 @@
                    XMLConnect.XMLQuery(@"update ct_1040 set" + @" ct_1040_crc_ind=" + rdoCt1040CrcInd.Value);
 
                     // For "No", every ct_1040_crc row is deleted and the indicator is written
-                    // again as '0'.
+                    // again as '0'. ConfirmCrcDetailRemoval has already asked the user if there
+                    // were rows to lose.
                     if (rdoCt1040CrcInd.CheckedIndex == 1)
                     {
                         XMLConnect.XMLQuery("delete from ct_1040_crc");
